Loading new forum thread reply comments into DimContent looks up the parent's key separately for every staged comment that is not loaded yet. Comments on the same reply all share one parent, so a busy reply makes the load ask the same question hundreds of times, against a table that only grows. The work spent on parent keys should follow the number of different parents, not the number of comments. The selected rows, their columns and values must stay as they are, including key 0 for an unknown parent and the failure when a parent's ContentId is duplicated.

PopulateQuerySql takes each staged comment without a DimContent row and computes ParentContentKey with a scalar subquery correlated on staging.ParentContentId. Logically that is one lookup in DimContent per selected comment. Nothing in the statement tells the server that many of those comments carry the same ParentContentId, although for comments on replies that is the normal shape of the data.

The form of the subquery matters too. It has to fail if it finds two rows, so unless the server knows that ContentId is unique in DimContent, it has to check every lookup for a second row. That tends to push the plan towards a nested loop driven once per comment. I don't know from this query which indexes DimContent has, so I treat this as the probable plan, not a certain one. Either way, the repeated question is in the query itself, and that is what I can fix here.

The direct remedy is to reduce the pending comments to their distinct ParentContentId values, run the same scalar subquery once for each, and join the answers back to the comments. Take a reply with ContentKey 42 and 300 new comments. Today the subquery is asked 300 times and returns 42 each time. With the new shape the distinct step yields one value, the subquery is asked once, and the join puts 42 on all 300 rows. For two comments whose parent has no DimContent row, both forms give 0: today ISNULL replaces the empty subquery result, and afterwards it replaces the NULL that comes through the join.

A plain left join from staging to DimContent on the parent id would be shorter, but it changes what happens with bad data. If a parent ContentId occurs twice in DimContent, the join silently returns each comment twice, whereas the scalar subquery stops the load. Grouping DimContent and taking the lowest ContentKey would hide the duplicate instead. I keep the scalar subquery, so a duplicated parent still raises the same kind of error, and only the set of rows that drives it becomes smaller.

I also considered putting the pending comments in a temp table first, which would evaluate the anti-join only once. That turns one SELECT into a batch of several statements, and whether everything that consumes PopulateQuery copes with that would still have to be checked. There is also the matter of a leftover temp table on a reused connection. A single SELECT with the same column list avoids both questions, so I use derived tables.

The price is that staging is read twice and the not-yet-loaded test runs in both reads. The distinct step has to apply that test: without it, a rerun with nothing left to load would resolve the parents of every staged comment for no benefit. With it, a rerun has an empty list of parents. Where nearly every comment has its own parent the extra read buys little, but for replies that gather several comments the saved lookups should outweigh it. Since the test is needed in two places, I write the pending set once as a constant and concatenate it into the query twice, so the two uses cannot drift apart. Concatenating constants is still a constant, so no string is built at run time.

The edge cases hold up. A staged comment with a NULL ParentContentId matches nothing in either form and gets 0. DISTINCT leaves one row per parent value, so the join back cannot multiply comments. The content type join is untouched and still needs both type ids, so the pending set has to carry ContentTypeId and ParentContentTypeId as well as the output columns. The NOLOCK hint stays on the existence test. Two such reads could in theory disagree while something else changes DimContent, but the hint already accepts that kind of inconsistency.

Two comments need to follow the code. The header should say that parent keys are resolved once per distinct parent, and the summary on the query should describe the new lookup while still stating the 0 fallback, the failure on duplicates and the protection on reruns.

A test against a small database should pin down several comments sharing one known parent, a comment with an unknown parent, one with a NULL parent and one already loaded, and compare the full rows with what the present query returns. A duplicated parent ContentId should still make the query fail. On realistic volumes, the actual execution plan should confirm that the parent lookup runs about once per distinct parent, since the optimizer is free to rearrange the joins.

@@ -2,13 +2,36 @@
  * Keeps DimContent in step with the forum thread reply comments held in
  * StagingForumThreadReplyComments. UpdateQuerySql rewrites existing DimContent rows from the
  * differences table that the task named in DependsOn fills. PopulateQuerySql selects only staged
- * comments whose ContentId has no DimContent row yet. Both queries are handed to DimTask together
- * with DestinationTable and Procedure.
+ * comments whose ContentId has no DimContent row yet, and resolves the key of each distinct parent
+ * once instead of once per comment. Both queries are handed to DimTask together with
+ * DestinationTable and Procedure.
  */
 namespace Valbeto.ReportingETL.Tasks
 {
     public class DimContentForumThreadReplyCommentsTask : DimTask
     {
+        /// <summary>
+        /// The staged comments that have no DimContent row yet, as a derived table that still needs
+        /// an alias. PopulateQuerySql reads it twice, once for the comments and once for their
+        /// parents, so the test for what is not loaded yet is written only here.
+        /// </summary>
+        private const string PendingCommentsSql = @"
+                (SELECT comments.ContentId,
+                        comments.ParentContentId,
+                        comments.[Name],
+                        comments.[Subject],
+                        comments.ContentTypeId,
+                        comments.ParentContentTypeId,
+                        comments.IsApproved,
+                        comments.[Status],
+                        comments.CreatedDateUtc,
+                        comments.ContentSubType
+                 FROM dbo.StagingForumThreadReplyComments comments
+                 WHERE NOT EXISTS
+                        (SELECT 1
+                            FROM dbo.DimContent WITH (NOLOCK)
+                            WHERE ContentId = comments.ContentId))";
+
         /// <summary>
         /// Skips the UPDATE entirely when the differences table is empty. Rows are matched on
         /// ContentKey, so neither ContentKey nor ContentId is ever changed by this statement.
@@ -33,9 +56,11 @@
         /// <summary>
         /// Content type is matched on both ContentTypeId and ParentContentTypeId, and an unmatched
         /// type gives key 0. The parent key is read from DimContent at query time, so a parent with
-        /// no DimContent row yet also gets 0. The scalar subquery fails if a ContentId appears in
-        /// DimContent more than once. NOT EXISTS keeps a rerun from selecting comments that are
-        /// already loaded.
+        /// no DimContent row yet also gets 0. Comments on one reply share their parent, so the key
+        /// is looked up once per distinct ParentContentId and joined back to the comments. The
+        /// lookup stays a scalar subquery so that it fails, and does not multiply rows, if a parent
+        /// ContentId appears in DimContent more than once. NOT EXISTS in PendingCommentsSql keeps a
+        /// rerun from selecting comments that are already loaded.
         /// </summary>
         private const string PopulateQuerySql = @"
             SELECT staging.ContentId AS ContentId,
@@ -47,13 +72,15 @@
                    staging.[Status],
                    staging.CreatedDateUtc,
                    staging.ContentSubType,
-                   ISNULL((SELECT ContentKey FROM dbo.DimContent WHERE ContentId = staging.ParentContentId), 0) AS ParentContentKey
-            FROM dbo.StagingForumThreadReplyComments staging
+                   ISNULL(parent.ContentKey, 0) AS ParentContentKey
+            FROM " + PendingCommentsSql + @" staging
             LEFT OUTER JOIN dbo.DimContentType ct ON staging.ContentTypeId = ct.ContentTypeId AND staging.ParentContentTypeId = ct.ParentContentTypeId
-            WHERE NOT EXISTS
-                    (SELECT 1
-                        FROM dbo.DimContent WITH (NOLOCK)
-                        WHERE ContentId = staging.ContentId)";
+            LEFT OUTER JOIN
+                (SELECT pendingParents.ParentContentId,
+                        (SELECT ContentKey FROM dbo.DimContent WHERE ContentId = pendingParents.ParentContentId) AS ContentKey
+                 FROM (SELECT DISTINCT pending.ParentContentId
+                       FROM " + PendingCommentsSql + @" pending) pendingParents) parent
+                ON parent.ParentContentId = staging.ParentContentId";
 
         public DimContentForumThreadReplyCommentsTask()
             : base(new Data.SqlDataProvider())
